The controls this helper builds look right in the hierarchy but do not behave like controls. A button or input field never changes colour on hover or press. A slider's fill and background never follow its value. A toggle has nothing that shows whether it is on. None of this is ever bound the way the inspector binds it. The slider and toggle also cannot be given a range, a starting value or a change callback the way a button takes its click. Scene code should get working controls from one call, and existing calls must keep their current hierarchy names.

Every selectable built in this file is a bare component added to a fresh GameObject. Button adds an Image and a Button but never points the Button at that Image. Input does the same with its InputField. The summary on Button says it is "bound as the inspector binds it", and that is not true. When these are added at runtime in a player nothing assigns targetGraphic, so the colour tint has nothing to act on and the control gives no feedback for hover, press or disabled.

Slider is the clearest gap. It builds "Background" and "Fill Area/Fill" with Images under the exact names that MainMenuScene looks up, but it never assigns fillRect, so the fill never moves when the value changes. It builds no handle at all. "Fill Area" has no graphic, so it stays a plain Transform rather than a RectTransform, even though the slider expects the fill's parent to be a rect it can lay the fill out in. The caller also gets the component's default range of 0 to 1. If scene code wants a volume from 0 to 100, it has to know to set maxValue before value, or an 80 is clamped down to 1.

Toggle has an Image on itself and a "Label", but its graphic is never assigned, so no checkmark can reflect isOn. Button already accepts a UnityAction for its click. Toggle, Slider and Input have no matching way to hand in a callback, so scene code has to reach into onValueChanged or onEndEdit itself.

I want one purpose across these helpers: what comes back should be a working control. I will bind targetGraphic on Button, Input, Toggle and Slider. On Toggle, a "Checkmark" child Image becomes its graphic. On Slider, the fill and a new "Handle Slide Area/Handle" pair are wired to fillRect and handleRect, and the handle image also serves as the slider's targetGraphic. That matches the default slider layout and gives the tint something to act on.

The two holder objects, "Fill Area" and "Handle Slide Area", need to be rects that fill the slider so the slider can anchor the fill and handle inside them. I will add a small private helper that gives a GameObject a RectTransform, or reuses the one a graphic already added, and stretches it to its parent with zero offsets. I use it for Background too, which already has a RectTransform through its Image. I considered adding a RectTransform inside Go for every object, but Go also builds scene objects that are not UI, and its contract is documented as name, parent, tag and active state only, so I leave it alone. Keeping the helper private also keeps it out of the public surface that scene code imports.

The new inputs are trailing optional parameters, so every existing call compiles and gets what it gets today. For Slider they are min, max, value and onChanged, with defaults of 0, 1, 0 and null. Those match what a fresh Slider already has. Toggle gets onChanged. Input gets onEndEdit, which is the event scene code most likely wants from a text field. UnityAction<float>, UnityAction<bool> and UnityAction<string> come from UnityEngine.Events, which the file already imports for Button.

Order matters in two places. On Slider I set minValue, then maxValue, then value. The final value setter clamps into the final range, so the value the caller asked for survives whatever range came before. Each listener is attached last, so setting the starting value or state does not fire the caller's callback during construction. Button already works this way, since its listener is added after everything else.

On Toggle, the checkmark is wired before isOn is set. Because isOn starts false and the default is off, setting false again may change nothing, and the checkmark would otherwise start fully visible until the toggle refreshes itself. So I also set the checkmark renderer's alpha to 1 or 0 from the starting state directly. The existing comment says the state is set before the label and defaults to off. Both remain true, and I fold the new ordering into that comment.

Existing callers will notice a few things. Sliders gain a "Handle Slide Area/Handle" child, and toggles gain a "Checkmark" child. The paths MainMenuScene relies on, "Background" and "Fill Area/Fill", keep their names and places. I extend the comment that lists them to mention the handle. Lookups are probably by name, as that comment says, so the extra children should not disturb them. Scene code that indexes children by position would need checking. Buttons and fields now tint on interaction, and the fill of an existing slider now actually tracks its value.

Take a concrete case. Today Slider("Volume", menu, "Volume") gives minValue 0, maxValue 1, value 0 and a null fillRect. If scene code then sets value to 80, it reads back 1 and the Fill image does not change. With the new lines the same call gives the same range and value, plus a fill and handle that follow it. Slider("Volume", menu, "Volume", 0f, 100f, 80f, onVolume) gives a slider at 80 out of 100 with the fill covering that share, and onVolume is not called until the user drags. For Toggle("Mute", menu, "Mute"), today isOn is false with nothing showing it. Afterwards the "Checkmark" child exists with alpha 0. With on set to true, it starts at alpha 1.

A test should build each control and check a few things. The targetGraphic should be the control's own Image, or the handle for a slider. A slider should have non-null fillRect and handleRect whose names are "Fill" and "Handle". Slider with min 0, max 100 and value 80 should read back 80. A listener passed in should not run during construction but should run on a later value change. Toggle built with on true or false should show a checkmark alpha of 1 or 0. Input should fire onEndEdit with the submitted text.

@@ -25,6 +25,21 @@
     /// </summary>
     public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
+    /// <summary>
+    /// Gives a holder object a RectTransform that fills its parent, as the default controls lay out
+    /// their areas; a slider then drives the anchors of whatever sits inside it.
+    /// </summary>
+    static RectTransform Stretch(GameObject go)
+    {
+        var rt = go.GetComponent<RectTransform>();
+        if (rt == null) rt = go.AddComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        return rt;
+    }
+
     public static Text Label(string name, GameObject parent, string text = "", bool active = true)
     {
         // The label is a new child object, not a component on the parent, so it can be found by
@@ -40,47 +55,79 @@
         // The caption is always a child named "Text", so every button built here can have its
         // caption looked up by that name. When onClick is null no listener is attached here.
         var go = Go(name, parent, active);
-        go.AddComponent<Image>();
+        var image = go.AddComponent<Image>();
         var b = go.AddComponent<Button>();
+        // The image is the button's target graphic, so its colour tint shows hover, press and
+        // disabled states as a button made in the inspector does.
+        b.targetGraphic = image;
         Label("Text", go, label);
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
 
-    /// <summary>A slider with its background and its fill under "Fill Area/Fill".</summary>
-    public static Slider Slider(string name, GameObject parent, string label = null)
+    /// <summary>
+    /// A slider with its background, its fill under "Fill Area/Fill" and its handle under
+    /// "Handle Slide Area/Handle", wired so the fill and the handle follow the value.
+    /// </summary>
+    public static Slider Slider(string name, GameObject parent, string label = null,
+        float min = 0f, float max = 1f, float value = 0f, UnityAction<float> onChanged = null)
     {
         // Background and Fill Area/Fill are built under the slider with these exact names;
         // MainMenuScene looks both up by these paths, so renaming them there breaks the lookup.
+        // Handle Slide Area/Handle is built alongside them and does not move either path.
         // Passing "" for the label still creates an empty "Text" child, while null creates none.
         var go = Go(name, parent);
         var s = go.AddComponent<Slider>();
-        Go("Background", go).AddComponent<Image>();
-        Go("Fill", Go("Fill Area", go)).AddComponent<Image>();
+        var background = Go("Background", go).AddComponent<Image>();
+        Stretch(background.gameObject);
+        var fillArea = Go("Fill Area", go);
+        Stretch(fillArea);
+        s.fillRect = Go("Fill", fillArea).AddComponent<Image>().rectTransform;
+        var slideArea = Go("Handle Slide Area", go);
+        Stretch(slideArea);
+        var handle = Go("Handle", slideArea).AddComponent<Image>();
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
+        // The range is set before the value, so the value is clamped into the final range only;
+        // the listener is attached last, so setting the starting value does not call it.
+        s.minValue = min;
+        s.maxValue = max;
+        s.value = value;
         if (label != null) Label("Text", go, label);
+        if (onChanged != null) s.onValueChanged.AddListener(onChanged);
         return s;
     }
 
-    public static InputField Input(string name, GameObject parent, string placeholder = "")
+    public static InputField Input(string name, GameObject parent, string placeholder = "", UnityAction<string> onEndEdit = null)
     {
         var go = Go(name, parent);
-        go.AddComponent<Image>();
+        var image = go.AddComponent<Image>();
         var field = go.AddComponent<InputField>();
+        field.targetGraphic = image;
         // Both texts are children made by Label: the placeholder shows the given hint, and
         // textComponent points at the empty "Text" child that receives typed input.
         field.placeholder = Label("Placeholder", go, placeholder);
         field.textComponent = Label("Text", go);
+        if (onEndEdit != null) field.onEndEdit.AddListener(onEndEdit);
         return field;
     }
 
-    public static Toggle Toggle(string name, GameObject parent, string label, bool on = false)
+    /// <summary>A toggle with a "Checkmark" child that shows while it is on.</summary>
+    public static Toggle Toggle(string name, GameObject parent, string label, bool on = false, UnityAction<bool> onChanged = null)
     {
         var go = Go(name, parent);
-        go.AddComponent<Image>();
+        var image = go.AddComponent<Image>();
         var t = go.AddComponent<Toggle>();
-        // The starting state is set before the label is added; it defaults to off.
+        t.targetGraphic = image;
+        // The checkmark is wired and shown or hidden before the starting state is set, so it
+        // matches from the start; the state is set before the label is added and defaults to off.
+        var check = Go("Checkmark", go).AddComponent<Image>();
+        t.graphic = check;
+        check.canvasRenderer.SetAlpha(on ? 1f : 0f);
         t.isOn = on;
         Label("Label", go, label);
+        // The listener comes last, so setting the starting state does not call it.
+        if (onChanged != null) t.onValueChanged.AddListener(onChanged);
         return t;
     }
 
